When the home data key reports FTELaunched before the LifestyleHomeUpdateCommand service is ready, the event is thrown away and nothing sends the update later. An event that arrives early in start-up is therefore lost for good.

An early FTELaunched event should reach the update command once that service becomes ready, within about half a minute. Several early events in a row need only one update. If the service never becomes ready, the event may be dropped, but the log should say so. Ending the task must abandon anything still waiting. Events that arrive when the service is ready must be handled immediately, as today.

NotifyArtAppUpdatedCallback parses the changed key's string as JSON and compares its DataType with LifestyleHomeDataManager.UpdateReason.FTELaunched. On a match it asks ServiceManager whether LifestyleHomeUpdateCommand is ready. If so, it invokes that service with DataUpdateEvent set to FTELaunched. If not, there is no else branch, so the callback simply ends. The comment above the parsing says as much: the event is dropped.

The cause is that a vconf notification is a one-off signal, while readiness is a state that can arrive later. The code samples that state exactly once, at the moment of the notification. Unless the key changes again, nothing makes it look a second time. Start-up is probably when this matters most, because StartTask registers the callback without checking whether the update command service is up.

Take a value whose DataType matches, arriving when the service needs another four and a half seconds to become ready. Under the present lines IsServiceReady returns false, the callback returns, and no command is ever sent for that event. Under the new lines a background wait checks once a second, finds the service ready on its fifth check, and sends the same order about five seconds after the event. If the service is already ready when the event arrives, both versions invoke it straight from the callback. A value with any other DataType still does nothing.

I don't want to sleep inside the callback, since that would hold up whichever thread delivers vconf notifications. FSParallelThread.Task is already how this class moves slow work off the caller's thread, so I use it with the same arguments. I am assuming that its last argument, 5000, does not cut a long-running task short; that still has to be checked, because this wait can last about thirty seconds. A readiness notification from ServiceManager would be neater than polling, but I know of no such hook and would rather not rest the change on one.

The wait has to be bounded, or a service that never starts would keep a thread polling forever. Thirty checks, each preceded by a one-second sleep, give a start-up a fair chance without going on indefinitely. When the thirtieth check also fails, the event is dropped as it is today, but now with a log line that says why. Sleeping before each check is fine because the callback has only just seen the service not ready, and a service that comes up in between is caught by the next check.

Several early events should not pile up into several identical updates. Every FTELaunched event produces the same order, so only the newest one needs to survive. Each wait gets its own marker object, stored in pendingFTELaunched, and a wait that finds another marker there stops. I let the newest event take over rather than ignoring it while a wait is running, because otherwise an event arriving near the end of the first wait would get only a second or two. When an event finds the service ready, the callback clears the marker, so an older wait does not normally send the update again. A wait that has just passed its marker check could still send at the same moment, which costs one repeated identical command, and I accept that rather than add a lock.

Stopping matters as well. The lifestyle home component calls StartTask and EndTask with no arguments, and both keep that form. EndTask turns holdFTELaunched off and clears the marker, so a sleeping wait gives up at its next check. Should the callback still run after EndTask while the service is not ready, the wait it starts sees the flag off and also ends without sending. StartTask turns the flag on before registering the callback, so even the first notification can be held. Clearing the marker in EndTask also keeps an old wait from carrying on if the task is started again within the second it sleeps.

The flag and the marker are written on one thread and read on another, so both fields are volatile. The order-building code moves into a small helper used by both the immediate and the delayed path, so the two cannot drift apart. The wait has its own try and catch that logs the message, because the callback's handler no longer covers work done on the background thread. InvokeService will now sometimes run on that thread; it is probably safe there, but that is worth confirming.

A test should pin down five cases. With the service ready, one event gives one immediate invocation. With the service ready a few checks later, one event gives one delayed invocation carrying DataUpdateEvent as FTELaunched. Two early events give one invocation in total. A service that never becomes ready gives none, plus the log line. EndTask during a wait gives none, even if the service becomes ready afterwards.

The comment in the callback about dropping the event becomes false, so I reword it to describe the holding. Nothing about the key, the JSON or the order changes, so whatever writes the key or receives the command needs no adjustment.

@@ -35,6 +35,11 @@
         /// language sends no wake-up.
         /// </summary>
         private string currentLang = "";
+        // True between StartTask and EndTask; an early FTELaunched event is held only then.
+        private volatile bool holdFTELaunched = false;
+        // Marks the newest wait for a held FTELaunched event. A wait that finds another value
+        // here stops without sending anything.
+        private volatile object pendingFTELaunched = null;
 
         private LifestyleHomeAgentTaskManager() { }
 
@@ -53,6 +58,9 @@
 				Singleton<MemberShipStateManager>.GetInstance().InitMembeshipState();
                 Singleton<MemberShipStateManager>.GetInstance().RigsterMemberShipStateEvent();
             }
+
+            // Set before the callback is registered, so that even its first event can be held.
+            holdFTELaunched = true;
 
             // Registered for every product type; NotifyArtAppUpdatedCallback acts only on an
             // FTELaunched DataType.
@@ -81,6 +89,10 @@
 
         public void EndTask()
         {
+            // Abandons a held FTELaunched event; a running wait stops at its next check.
+            holdFTELaunched = false;
+            pendingFTELaunched = null;
+
             // Uses the same product check as StartTask so it removes what that branch registered.
             if (Singleton<ProductUtil>.GetInstance().LifeStyleType != Tizen.TV.Service.LifestyleHome.Util.LifeStyleTypes.Frame)
             {
@@ -195,8 +207,8 @@
             try
             {
                 // Reads the changed key's string from the native node pointer and parses it as
-                // JSON. The update command is invoked only if that service is already ready;
-                // otherwise the FTELaunched event is dropped.
+                // JSON. The update command is invoked at once if that service is already ready;
+                // otherwise the FTELaunched event is held and sent from a background wait.
                 VconfKeyNode pKeynode = Marshal.PtrToStructure<VconfKeyNode>(node);
                 JObject jobject = JObject.Parse(Vconf.KeynodeGetStr(ref pKeynode));
                 string DataType = (string)jobject["DataType"];
@@ -205,11 +217,58 @@
                     FSLogger.ErrorC("######### FTELaunched");
                     if (Singleton<ServiceManager>.GetInstance().IsServiceReady("LifestyleHomeUpdateCommand"))
                     {
-                        Dictionary<string, string> order = new Dictionary<string, string>();
-                        order.Add("DataUpdateEvent", "FTELaunched");
-                        Singleton<ServiceManager>.GetInstance().InvokeService("LifestyleHomeUpdateCommand", order, null);
+                        // This update also covers any event that is still held.
+                        pendingFTELaunched = null;
+                        InvokeFTELaunched();
                     }
-                }
+                    else
+                    {
+                        object wait = new object();
+                        pendingFTELaunched = wait;
+                        FSParallelThread.Task(o =>
+                        {
+                            this.WaitAndInvokeFTELaunched(wait);
+                            return null;
+                        }, null, false, 5000);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC(e.Message);
+            }
+        }
+
+        private void InvokeFTELaunched()
+        {
+            Dictionary<string, string> order = new Dictionary<string, string>();
+            order.Add("DataUpdateEvent", "FTELaunched");
+            Singleton<ServiceManager>.GetInstance().InvokeService("LifestyleHomeUpdateCommand", order, null);
+        }
+
+        private void WaitAndInvokeFTELaunched(object wait)
+        {
+            const int RETRY_MAX = 30;
+            const int CHECK_TIME = 1000;
+
+            try
+            {
+                // Checks once a second, up to 30 times. Stops early when EndTask has run or a
+                // newer FTELaunched event has taken over.
+                for (int i = 0; i < RETRY_MAX; i++)
+                {
+                    Thread.Sleep(CHECK_TIME);
+                    if (!holdFTELaunched || pendingFTELaunched != wait)
+                    {
+                        return;
+                    }
+                    if (Singleton<ServiceManager>.GetInstance().IsServiceReady("LifestyleHomeUpdateCommand"))
+                    {
+                        InvokeFTELaunched();
+                        return;
+                    }
+                }
+                FSLogger.ErrorC("FTELaunched dropped, LifestyleHomeUpdateCommand is not ready");
             }
             catch (Exception e)
             {
